The care scene reacts differently depending on how a page is reached. Scrolling to the bath leaves the room zone at x = 1620, while the arrow and menu route and the scene opening put it at -3240, so a later move can drag the room across the visible page. The arrow and menu route also skips the diaper and screen stain resets that scrolling performs. Make every route give the same zone positions, with animated changes always sliding over one second, and run the same resets once per real page change. Opening positions, the tools strip and the slide indicator must stay as they are.

The scene has three zones in a row and three pieces of code that decide where they go. checkScenePosition sets positions directly, ajustarPosicionConFlechas tweens them for the arrows and the menu, and getCurrentPage tweens them when the strip is scrolled. Each spells out all nine zone positions by hand, so nothing makes them agree, and in one place they do not.

The disagreement is on page 3. Both checkScenePosition and ajustarPosicionConFlechas put roomZone at -3240, lunchZone at -1620 and bathZone at 0, a straight row moved left by two places. getCurrentPage puts lunchZone and bathZone at the same values but sends roomZone to 1620, to the right of the bath. From then on the position of the room depends on which route the player took, while currentScrollPage and lastScrollPage say 3 either way.

getCurrentPage already works around this for its own moves. Going from page 2 to page 3 it moves the room with time 0, and going from 3 to 2 it does so again, because a one-second tween between -1620 and 1620 would pass through the visible area. ajustarPosicionConFlechas has no such exception, so mixing the two routes shows exactly the sweep those special cases are meant to hide.

A concrete sequence makes it plain. The player scrolls from page 2 to page 3, which leaves roomZone at 1620, and then picks page 2 from the menu. Today ajustarPosicionConFlechas tweens roomZone from 1620 to -1620 over one second, straight through 0, while lunchZone comes in from -1620. With one layout the scroll leaves roomZone at -3240, and the menu moves it from -3240 to -1620, out of sight on the left the whole time.

The second difference is in the state resets. getCurrentPage calls checkManchasPantalla when it arrives at pages 1 and 3 and checkPanalBabes when it arrives at pages 2 and 3. ajustarPosicionConFlechas only calls setValueBaberoAndSilla. It then sets currentScrollPage and lastScrollPage itself, so a getCurrentPage call that follows for the same page finds nothing to do and the missing resets are never made up.

As a second example, take a diaper left open on page 1. If the player scrolls to page 2, checkPanalBabes runs and the diaper is closed. If the player goes there by the arrows, the present code passes false to setValueBaberoAndSilla, slides the zones and leaves the diaper as it was. After the change both routes call checkPanalBabes for page 2, and neither calls checkManchasPantalla, because page 2 is the lunch page, where the stains belong.

I could correct the single 1620 and paste the two reset calls into the three cases of ajustarPosicionConFlechas. That fixes today's symptoms but keeps three hand-written tables that can drift again. The positions follow a rule: a zone's x is its own page minus the centred page, times 1620. For page 3 that gives the room (1 - 3) * 1620 = -3240, the lunch zone -1620 and the bath 0; for page 1 it gives 0, 1620 and 3240. These match every value in the two routes that already agree, so I compute them and let one method, changeToPage, do the animated change for both callers.

The strip does not follow that rule. Its x values are -518, -2038 and -3560, with steps of 1520 and 1522, so I keep those three numbers in a small array rather than force a formula that would shift it by a couple of units. ajustarPosicionConFlechas still starts the spring of strength 15 towards them, and checkScenePosition still sets them directly with y at 492. getCurrentPage does not touch the strip today and should not begin to: it is probably called while the player is dragging it.

With the room always on the left, the instant moves in getCurrentPage lose their purpose. Between pages 2 and 3 the room now travels between -1620 and -3240, never near the visible page, so a one-second tween is safe and keeps it level with its neighbours. Jumps such as 1 to 3 also become a plain slide of the whole row. This is a visible timing difference for the scroll route, and the request asks for it.

The resets must fire on a real change and not on every call. UIManager calls ajustarPosicionConFlechas, and it may do so when the page is already the current one. changeToPage therefore compares lastScrollPage with the requested page before it overwrites it, and runs the two resets only when they differ. setValueBaberoAndSilla and the tweens still run on every call from the arrow route, as they do now.

Order deserves some care. getCurrentPage updates currentScrollPage before it runs the resets, whereas ajustarPosicionConFlechas updates it last. ManagerPanal and ManagerBebe both read currentScrollPage, so code reached from a reset could depend on it. I set it first in the shared method, which keeps the order the resets already run under and gives the arrow route the same one. Whether setValueBaberoAndSilla on the babies reads the page still has to be checked, but the scroll route already calls it with the new value in place.

Values outside 1 to 3 need to behave as before. ajustarPosicionConFlechas and checkScenePosition move nothing for them but still send changeSlide with the old currentScrollPage, and getCurrentPage records such a value in currentScrollPage without moving anything. A range check before the shared work preserves both, and it also protects the array lookup for the strip.

checkScenePosition stays separate because opening the scene is not a page change. It places the zones without animation, it does not call setValueBaberoAndSilla on page 1, and only for the bath does it move anclanjeAlimentos to its world position. I keep all of that and take only the positions from the common rule. Running the resets there would play animations at start-up that do not play today.

Tests should pin the targets of all three zones for each page by each route, above all roomZone at -3240 after scrolling to page 3, and that the scroll tweens between 2 and 3 use a time of 1. They should also check that going from page 1 to page 2 through ajustarPosicionConFlechas closes an open diaper, that going from 2 to 1 starts the stain removal, and that a second call for the same page repeats neither. The opening positions and the strip's three x values are worth fixing in place as well. The tween arguments stay integers as they are now, so nothing that inspects them sees a different type.

@@ -3,7 +3,8 @@
  * slide horizontally so that the page in currentSceneCunitaBaby is at x = 0, with the herramientas
  * strip following. checkScenePosition places everything instantly from Start, while
  * ajustarPosicionConFlechas, goToScene and getCurrentPage animate with iTween and keep
- * currentScrollPage and lastScrollPage in step. Page changes also reset scene state through the
+ * currentScrollPage and lastScrollPage in step through changeToPage, so the zones end in the same
+ * places whichever way a page is reached. Page changes also reset scene state through the
  * babies and diapers collected in Start, such as closing open diapers or toggling bib and chair. A
  * lamp toggle darkens the scene, reparents the babies into the crib and swaps which gestures
  * respond. An analytics timer runs from Start until the component is disabled.
@@ -14,6 +15,16 @@
 
 	enum zoneType {RoomZone,BathZone,LunchZone}
 
+	/// <summary>
+	/// Pages in their order from left to right; neighbouring zones are ZONE_DISTANCE units apart.
+	/// </summary>
+	private const int ROOM_PAGE = 1;
+	private const int LUNCH_PAGE = 2;
+	private const int BATH_PAGE = 3;
+	private const int ZONE_DISTANCE = 1620;
+	// Local x of herramientas for pages 1 to 3; the steps are uneven, so they are listed.
+	private static readonly float[] herramientasX = {-518.0f, -2038.0f, -3560.0f};
+
 	
 	public UIManager uiManager;
 	public GameObject menuCuidados;
@@ -33,7 +44,8 @@
 	private Vector3 firstPosition;
 	/// <summary>
 	/// Page 1 centres roomZone, 2 lunchZone, 3 bathZone; lastScrollPage records the page whose move
-	/// was already started, so getCurrentPage does not replay it.
+	/// was already started, so getCurrentPage does not replay it and the state resets run only once
+	/// per page change.
 	/// </summary>
 	public int currentScrollPage = 1;
 	int lastScrollPage = 1;
@@ -104,42 +116,16 @@
 	/// <summary>
 	/// Animated counterpart of checkScenePosition, for example for page 2 roomZone moves to -1620,
 	/// lunchZone to 0 and bathZone to 1620 over one second; any value other than 1, 2 or 3 moves
-	/// nothing but still sends changeSlide.
+	/// nothing but still sends changeSlide. Reaching a different page also runs the same state
+	/// resets as scrolling to it.
 	/// </summary>
 	public void  ajustarPosicionConFlechas (){
-		switch(currentSceneCunitaBaby){
-			case 1:
-				setValueBaberoAndSilla (true);
-				// herramientas targets are -518, -2038 and -3560 for pages 1 to 3, reached by a
-				// spring of strength 15 rather than a tween.
-				Vector3 endpostHerramientas = new Vector3 (-518.0f, herramientas.transform.localPosition.y, herramientas.transform.localPosition.z);
-				iTween.MoveTo(roomZone, iTween.Hash("x", 0, "time", 1, "islocal", true));
-				iTween.MoveTo(lunchZone, iTween.Hash("x", 1620, "time", 1, "islocal", true));
-				iTween.MoveTo(bathZone, iTween.Hash("x", 3240, "time", 1, "islocal", true));
-				SpringPosition.Begin(herramientas,endpostHerramientas,15.0f);
-				currentScrollPage = 1;
-				lastScrollPage = currentScrollPage;
-				break;
-			case 2:
-				setValueBaberoAndSilla (false);
-				endpostHerramientas = new Vector3 (-2038.0f, herramientas.transform.localPosition.y, herramientas.transform.localPosition.z);
-				iTween.MoveTo(roomZone, iTween.Hash("x", -1620, "time", 1, "islocal", true));
-				iTween.MoveTo(lunchZone, iTween.Hash("x", 0, "time", 1, "islocal", true));
-				iTween.MoveTo(bathZone, iTween.Hash("x", 1620, "time", 1, "islocal", true));
-				SpringPosition.Begin(herramientas,endpostHerramientas,15.0f);
-				currentScrollPage = 2;
-				lastScrollPage = currentScrollPage;
-				break;
-			case 3:
-				endpostHerramientas = new Vector3 (-3560.0f, herramientas.transform.localPosition.y, herramientas.transform.localPosition.z);
-				setValueBaberoAndSilla (false);
-				iTween.MoveTo(roomZone, iTween.Hash("x", -3240, "time", 1, "islocal", true));
-				iTween.MoveTo(lunchZone, iTween.Hash("x", -1620, "time", 1, "islocal", true));
-				iTween.MoveTo(bathZone, iTween.Hash("x", 0, "time", 1, "islocal", true));
-				SpringPosition.Begin(herramientas,endpostHerramientas,15.0f);
-				currentScrollPage = 3;
-				lastScrollPage = currentScrollPage;
-				break;
+		int page = currentSceneCunitaBaby;
+		if(hasZone(page)){
+			changeToPage(page);
+			// herramientas follows by a spring of strength 15 rather than a tween.
+			Vector3 endpostHerramientas = new Vector3 (herramientasX[page - 1], herramientas.transform.localPosition.y, herramientas.transform.localPosition.z);
+			SpringPosition.Begin(herramientas,endpostHerramientas,15.0f);
 		}
 		// Keeps the slide indicator in step with the page just chosen.
 		GameObject slides = GameObject.Find ("slides");
@@ -152,32 +138,18 @@
 	/// page without animation.
 	/// </summary>
 	public void  checkScenePosition (){
-		switch(currentSceneCunitaBaby){
-			case 1:
-				lunchZone.transform.localPosition = new Vector3(1620.0f, 0.0f, 0.0f);
-				roomZone.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
-				bathZone.transform.localPosition = new Vector3(3240.0f,0.0f,0.0f);
-				herramientas.transform.localPosition = new Vector3(-518.0f, 492.0f, 0.0f);
-				currentScrollPage = 1;
-				lastScrollPage = currentScrollPage;
-				break;
-			case 2:
+		int page = currentSceneCunitaBaby;
+		if(hasZone(page)){
+			if(page != ROOM_PAGE){
 				setValueBaberoAndSilla (false);
-				lunchZone.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-				roomZone.transform.localPosition = new Vector3(-1620.0f,0.0f,0.0f);
-				bathZone.transform.localPosition = new Vector3(1620.0f,0.0f,0.0f);
-				herramientas.transform.localPosition = new Vector3(-2038.0f, 492.0f, 0.0f);
-				currentScrollPage = 2;
-				lastScrollPage = currentScrollPage;
-				break;
-			case 3:
-				setValueBaberoAndSilla (false);
-				lunchZone.transform.localPosition = new Vector3(-1620.0f, 0.0f, 0.0f);
-				roomZone.transform.localPosition = new Vector3(-3240.0f,0.0f,0.0f);
-				bathZone.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
-				herramientas.transform.localPosition = new Vector3(-3560.0f, 492.0f, 0.0f);
-				currentScrollPage = 3;
-				lastScrollPage = currentScrollPage;
+			}
+			lunchZone.transform.localPosition = new Vector3(getZoneX(LUNCH_PAGE, page), 0.0f, 0.0f);
+			roomZone.transform.localPosition = new Vector3(getZoneX(ROOM_PAGE, page), 0.0f, 0.0f);
+			bathZone.transform.localPosition = new Vector3(getZoneX(BATH_PAGE, page), 0.0f, 0.0f);
+			herramientas.transform.localPosition = new Vector3(herramientasX[page - 1], 492.0f, 0.0f);
+			currentScrollPage = page;
+			lastScrollPage = currentScrollPage;
+			if(page == BATH_PAGE){
 				// Only the bath page moves this anchor, and it sets a world position, not a local
 				// one.
 				GameObject anclaje = GameObject.Find("anclanjeAlimentos");
@@ -185,10 +157,21 @@
 				Debug.Log("ENTRA A CAMBIAR EL ANCLAJE");
 				anclaje.transform.position = new Vector3(73.0f,1151.0f,0);
 				Debug.Log("LA NUEVA POSICION ES :" + anclaje.transform.localPosition);
-				break;
+			}
 		}
 		GameObject slides = GameObject.Find ("slides");
 		slides.SendMessage("changeSlide",currentScrollPage);
+	}
+
+	private bool hasZone(int page){
+		return page >= ROOM_PAGE && page <= BATH_PAGE;
+	}
+
+	/// <summary>
+	/// Local x of the zone belonging to zonePage while page is the one centred at x = 0.
+	/// </summary>
+	private int getZoneX(int zonePage, int page){
+		return (zonePage - page) * ZONE_DISTANCE;
 	}
 
 	private void destroyGlobos(){
@@ -277,7 +260,7 @@
 	 
 	/// <summary>
 	/// The argument is replaced by currentSceneCunitaBaby before use, so the page compared always
-	/// comes from that value.
+	/// comes from that value. herramientas and the slide indicator are not touched here.
 	/// </summary>
 	void getCurrentPage(int currentPage){
 		
@@ -286,60 +269,36 @@
 		if(currentScrollPage != currentPage ){
 			currentScrollPage = currentPage;
 			
-			switch(currentScrollPage){
-				case 1:
-					// The lastScrollPage check stops a repeated page from restarting the zone
-					// moves and the state resets.
-					if(lastScrollPage != currentScrollPage ){
-						checkManchasPantalla ();
-						setValueBaberoAndSilla(true);
-						iTween.MoveTo(roomZone, iTween.Hash("x", 0, "time", 1, "islocal", true));
-						iTween.MoveTo(lunchZone, iTween.Hash("x", 1620, "time", 1, "islocal", true));
-						iTween.MoveTo(bathZone, iTween.Hash("x", 3240, "time", 1, "islocal", true));
-						lastScrollPage = currentScrollPage;
-					}
-				break;
-				
-				case 2:
-					if(lastScrollPage != currentScrollPage ){
-						checkPanalBabes ();
-						setValueBaberoAndSilla(false);
-						//desde 3 hasta 2
-						if(lastScrollPage == 3){
-							// Coming from page 3 the room jumps instantly instead of sliding
-							// across the visible area.
-							iTween.MoveTo(roomZone, iTween.Hash("x", -1620, "time", 0, "islocal", true));
-						}else{
-							iTween.MoveTo(roomZone, iTween.Hash("x", -1620, "time", 1, "islocal", true));
-						}
-						iTween.MoveTo(lunchZone, iTween.Hash("x", 0, "time", 1, "islocal", true));
-						iTween.MoveTo(bathZone, iTween.Hash("x", 1620, "time", 1, "islocal", true));
-						
-						lastScrollPage = currentScrollPage;
-					}
-				break;
-				
-				case 3:
-					if(lastScrollPage != currentScrollPage ){
-						checkManchasPantalla ();
-						checkPanalBabes ();
-						setValueBaberoAndSilla(false);
-						
-						if(lastScrollPage == 2){
-							// Coming from page 2 the room is placed at once rather than animated.
-							iTween.MoveTo(roomZone, iTween.Hash("x", 1620, "time", 0, "islocal", true));
-						}else{
-							iTween.MoveTo(roomZone, iTween.Hash("x", 1620, "time", 1, "islocal", true));
-						}
-						iTween.MoveTo(lunchZone, iTween.Hash("x", -1620, "time", 1, "islocal", true));
-						iTween.MoveTo(bathZone, iTween.Hash("x", 0, "time", 1, "islocal", true));
-						
-						lastScrollPage = currentScrollPage;
-					}
-				break;
-			}
-		}
-		
+			// The lastScrollPage check stops a repeated page from restarting the zone moves and
+			// the state resets.
+			if(lastScrollPage != currentScrollPage && hasZone(currentScrollPage)){
+				changeToPage(currentScrollPage);
+			}
+		}
+		
+	}
+	
+	/// <summary>
+	/// Slides the three zones so that page is centred and updates both page fields. The stains and
+	/// the diapers are reset only when page differs from the last one shown.
+	/// </summary>
+	private void changeToPage(int page){
+		bool isNewPage = lastScrollPage != page;
+		// Set before the resets, because babies and diapers read currentScrollPage.
+		currentScrollPage = page;
+		lastScrollPage = currentScrollPage;
+		
+		if(isNewPage && page != LUNCH_PAGE){
+			checkManchasPantalla ();
+		}
+		if(isNewPage && page != ROOM_PAGE){
+			checkPanalBabes ();
+		}
+		setValueBaberoAndSilla(page == ROOM_PAGE);
+		
+		iTween.MoveTo(roomZone, iTween.Hash("x", getZoneX(ROOM_PAGE, page), "time", 1, "islocal", true));
+		iTween.MoveTo(lunchZone, iTween.Hash("x", getZoneX(LUNCH_PAGE, page), "time", 1, "islocal", true));
+		iTween.MoveTo(bathZone, iTween.Hash("x", getZoneX(BATH_PAGE, page), "time", 1, "islocal", true));
 	}
 	
 	private void moveJuguetesForwardInZ(){
